ClusterName on the cluster general properties control is only right once the control has loaded. Until then the text box is not tied to the attached editor, so the property returns its initial text, whatever the cluster is called. A dialog that checks the name without ever showing this page can reject a properly named cluster as nameless. After Attach, ClusterName should give the editor's name whether or not the control has loaded, and typed text must still come back exactly as typed. Attaching a different editor once the values are tied should assert in debug builds.

The control has three steps in its life: it is constructed, it receives an editor through Attach, and it loads. Attach only asserts that the editor is not null and stores it in mClusterEditor. All three calls to mControlBinder.Bind sit in OnLoad. Between Attach and OnLoad the control therefore knows its editor, but none of its boxes have anything to do with it.

ClusterName does not respect that gap. Its getter returns mClusterNameTextBox.Text unconditionally. After loading that is the right source, because it holds what the user sees and types. Before loading it holds only the text the control was built with, which the header says comes from the form's resources. The property then gives an answer that has no connection to the attached cluster, and nothing tells the caller so.

Windows Forms raises Load when a control is first created for display, not when it is constructed. A control on a page that nobody opens may never load. I know that the cluster editor form constructs this control, attaches its editor, and compares ClusterName.Trim() with an empty string to decide whether to report a name error. Whether that form can be confirmed without this page ever being displayed depends on how it orders its pages, which I still have to check. The property should not depend on it either way.

Take an example in which the text box starts out empty and the attached editor holds the name "Cluster A". With the present code, a read before loading returns an empty string, so the trimmed comparison succeeds and the caller reports a missing name for a cluster that has one. With the new code, the same read first ties the text box to the editor and then returns "Cluster A", so the comparison fails and no error is raised.

The second example is the ordinary path. The page has loaded and the user replaces the name with two spaces. The present getter returns two spaces, and the caller trims them and complains, which is correct. The new getter finds the values already tied, leaves them alone, and returns the same two spaces. I keep the property free of trimming and validation, because the caller does its own trimming and puts the raw name into its message.

The most direct repair would be for the getter to read the name from the editor when the control has not loaded. I reject that because mClusterEditor.ClusterName is handed to the binder as a bindable value, and it is probably not a plain string. Reading it by hand would also create a second route from editor to text, next to the one the binder already provides. Using the same Bind call keeps one definition of how the name reaches the box.

Another candidate is to move the three Bind calls into Attach. It is simple, but it changes more than I want. Today a caller may call Attach twice before loading, and the last editor wins because nothing has been bound. Binding in Attach would tie the same boxes to both editors. It would also take the values at the moment of attaching, although the owner may still be preparing the editor at that point.

So I bind on first need. A private method, BindEditorValues, makes the three Bind calls in their present order, and both OnLoad and the ClusterName getter go through it. Whichever runs first does the work. For a caller that never reads the name early, binding still happens in OnLoad, after base.OnLoad and after the assertion, just as it does now.

Binding must happen only once. If a read came first and loading then bound everything again, each box would carry two bindings to the same value, with doubled notifications at best. The mEditorValuesBound flag prevents that. I set it before the Bind calls rather than after them, because Bind probably assigns the text box, and a handler reacting to that change could read ClusterName while binding is under way. With the flag already set, such a nested read just returns the current text.

I considered binding only the name on an early read and leaving the two check boxes for OnLoad. That makes the getter's side effect smaller, but it needs two flags. It also opens a bad case: if another editor were attached between the read and loading, the name would belong to one cluster and the check boxes to another. Tying all three together keeps the control consistent with a single editor.

That does leave the question of a different editor arriving after binding. Today, attaching one after loading replaces the field while the boxes stay tied to the first editor, silently. An early read now brings that cut-off forward, so the rule deserves to be explicit. I see no unbinding call in the code I am touching, and I will not guess at one. Attach instead asserts that a later editor is the same object as the current one. Like the null check beside it, this only speaks up in debug builds. Attaching the same editor again stays harmless.

The case with no editor needs care as well. A read before Attach returns the initial text today, and it should keep doing so instead of failing on a null reference. The getter therefore calls BindEditorValues only when mClusterEditor is set. OnLoad has no such condition: a missing editor still trips the assertion in debug builds and still fails on the dereference in other builds. Skipping the binding there would only hide a caller's mistake behind an empty page.

The remaining risk is binding boxes that have no window handle yet. TextBox.Text and CheckBox.Checked can both be assigned without one, and the values persist until the handle is created. The binder presumably copies the editor's value on Bind, since the page has no other way to fill its boxes, and listens to ordinary control events. I still want to confirm that it does nothing that needs a handle. Several comments also describe binding as belonging to OnLoad alone, so they have to change along with the code.

A test should construct the control, attach an editor named "Cluster A", and read ClusterName without showing anything, expecting "Cluster A". It should then load the control, type another name, and check that the property returns the typed text and that the editor receives the change once. Further cases are a read before Attach, which must return the initial text without throwing; two different editors attached before any read, where the second must win; and a load with no earlier read, where the name and both check boxes must follow the editor.

@@ -1,9 +1,12 @@
 /*
  * Shows one cluster's name in a text box and two feature check boxes, with layout, text and
  * accessibility values loaded from the form's resources in InitializeComponent. The caller
- * constructs the control, hands an editor to Attach, and then shows it. OnLoad uses that editor to
- * tie the text box and both check boxes to the editor's values through a single binder. The
- * ClusterName property reads the text box rather than the editor.
+ * constructs the control and hands an editor to Attach. After that it may show the control, read
+ * ClusterName, or do both in either order. Whichever comes first ties the text box and both check
+ * boxes to the editor's values through a single binder, and this happens only once. The binding is
+ * not left to OnLoad alone because a control that is never shown never loads, and its owner may
+ * still ask for the name. The ClusterName property reads the text box rather than the editor, so
+ * a name that the user has typed is returned exactly as typed.
  */
 namespace VpxClient.Cluster.ClusterProperties.General
 {
@@ -13,8 +16,9 @@
     internal class ClusterGeneralPropertiesControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set only by Attach and first dereferenced in OnLoad, so it must be assigned before the
-        /// control loads.
+        /// Set only by Attach and first dereferenced in BindEditorValues, so it must be assigned
+        /// before the control loads. While it is null, ClusterName has no editor to take a name
+        /// from and returns the initial text of the text box.
         /// </summary>
         private VpxClient.Cluster.ClusterProperties.General.IClusterEditor mClusterEditor;
         private System.Windows.Forms.GroupBox mClusterNameGroupBox;
@@ -25,9 +29,16 @@
         private System.Windows.Forms.Label mStaticEnableDrsLabel;
         private System.Windows.Forms.CheckBox mEnableDrsCheckBox;
         /// <summary>
-        /// Created together with the control and shared by all three bindings made in OnLoad.
+        /// Created together with the control and shared by all three bindings made in
+        /// BindEditorValues.
         /// </summary>
         private VpxClient.Common.ControlBinding.ControlBinder mControlBinder = new VpxClient.Common.ControlBinding.ControlBinder();
+        /// <summary>
+        /// True from the moment BindEditorValues starts its work. It keeps OnLoad and ClusterName
+        /// from binding the same boxes twice, and it is never reset because the bindings last as
+        /// long as the control.
+        /// </summary>
+        private bool mEditorValuesBound = false;
 
         /// <summary>
         /// Stays null because InitializeComponent never assigns it, so Dispose skips its branch.
@@ -43,10 +54,23 @@
             mStaticEnableDrsLabel.Text = VpxClient.Common.Localization.Resource.GetString("Cluster.Drs.Description");
         }
 
+        /// <summary>
+        /// Supplies the editor whose values the control shows and changes.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is bound here, so the owner may go on preparing the editor, or attach another
+        /// one, until the control loads or ClusterName is read. From then on the boxes belong to
+        /// the editor that was attached at that time.
+        /// </remarks>
+        /// <param name="clusterEditor">The editor of the cluster to show; must not be null.</param>
         public void Attach(VpxClient.Cluster.ClusterProperties.General.IClusterEditor clusterEditor)
         {
             // Only asserted in debug builds; a null editor here surfaces later in OnLoad.
             VpxDebug.Assert(null != clusterEditor);
+
+            // The boxes stay tied to the editor they were bound to, so a different editor would
+            // be ignored from here on. Attaching the same editor again is harmless.
+            VpxDebug.Assert(!mEditorValuesBound || clusterEditor == mClusterEditor);
             mClusterEditor = clusterEditor;
         }
 
@@ -56,21 +80,56 @@
 
             VpxDebug.Assert(null != mClusterEditor);
 
-            // Binding waits for OnLoad because Attach is only called after construction; the
-            // editor must be attached before the control is first shown.
+            // Does nothing if ClusterName was read before the control loaded. There is no check
+            // for a null editor: it must be attached before the control is first shown.
+            BindEditorValues();
+        }
+
+        /// <summary>
+        /// Ties the text box and both check boxes to the values of the attached editor, the first
+        /// time it is called.
+        /// </summary>
+        /// <remarks>
+        /// Called from OnLoad and from ClusterName, whichever comes first. All three boxes are
+        /// bound together so that they can never belong to different editors. The caller makes
+        /// sure that an editor is attached.
+        /// </remarks>
+        private void BindEditorValues()
+        {
+            if (mEditorValuesBound)
+            {
+                return;
+            }
+
+            // Set before binding, not after it: filling the text box can raise change events, and
+            // a handler that reads ClusterName must not start the binding a second time.
+            mEditorValuesBound = true;
+
             mControlBinder.Bind(mClusterEditor.ClusterDasEditor.EnableService, mEnableDasCheckBox);
             mControlBinder.Bind(mClusterEditor.ClusterDrsEditor.EnableService, mEnableDrsCheckBox);
             mControlBinder.Bind(mClusterEditor.ClusterName, mClusterNameTextBox);
         }
                  
         /// <summary>
-        /// Reads the text box directly, so it reflects what the user typed even before the binder
-        /// pushes the value to the editor.
-        /// </summary>
+        /// The cluster's name as the text box holds it. It reflects what the user typed even
+        /// before the binder pushes the value to the editor.
+        /// </summary>
+        /// <remarks>
+        /// May be read at any time after Attach, also when the control has not loaded or never
+        /// will; the text box is then tied to the editor first, so that it holds the editor's
+        /// name. Before Attach this is just the initial text of the text box.
+        /// </remarks>
         public string ClusterName
         {
             get
             {
+                // Without an editor there is nothing to bind yet, and reading the name must not
+                // fail because of that.
+                if (null != mClusterEditor)
+                {
+                    BindEditorValues();
+                }
+
                 // Returns the raw current text, possibly empty, with no trimming or validation.
                 return mClusterNameTextBox.Text;
             }
